When the Fury of Salamanders attack hits an enemy unit that survives, the burn from the flame hit is only turned off if the unit is a visible Faction2 unit. A survivor that is hidden when its reaction is due takes the same flame hit but is never told to stop burning, so it can still be on fire after the attack has finished. Every target that takes the flame hit and lives should have its burn put out. Visible survivors must keep their wound or dodge, and hidden ones must not start showing a reaction or add any delay.

ProcessTarget makes two separate decisions about the same target and they do not agree. The first is who gets hit by flames: anything that is not Faction1 goes down the else side, where the FlameAttack override is prepared and the target is hit with it. The second is who gets cleaned up: only a survivor that is Faction2 and whose Visibility is Visible reaches the call to DeactivateBurn. The second group is narrower than the first, and whoever falls between them is hit and never cleaned up.

The cause is that DeactivateBurn sits in the branch that plays the wound or dodge. Visibility is a sensible condition for an animation, since a reaction nobody should see has no business playing. It is a poor condition for clearing a state that the hit set up regardless of visibility. I infer from the names and the pairing that Hit with FlameAttack is what lights the burn. The present branch already relies on that, because it turns the burn off only for units it has just hit.

Take a hidden Faction2 survivor with Random.value at 0.5. Today it is hit, waits 0.45 seconds, fails the Visible test, and goes straight to lowering targetsSync with its burn untouched. With the new lines hitByFlames is true, so it enters the survivor branch; showReaction is false, length is 0, DeactivateBurn runs, no further wait happens and the counter is lowered. The attack takes no longer than before and the unit is no longer left alight.

A visible, wounded Faction2 survivor should see no difference. Today it crossfades to WoundBySB over 0.2 seconds, queues idle with 0.4, skips the default idle, has its burn turned off and waits for the clip length. The new path makes the same calls in the same order, with the first three moved into PlaySurvivorReaction, which returns the clip length for the wait. An unwounded one still gets Dodge. I keep the burn going out at the start of the reaction, because moving it to the end would change how every visible survivor looks.

One alternative is to drop the Visibility test from the existing condition. That would clear the burn, but it would also play wounds and dodges on hidden units and hold the attack open for clips that should not be seen. Another is to skip the flame hit for hidden units altogether. That changes what Hit does for them, which probably covers more than the burn, and it would still miss a unit that is visible when hit and hidden once the random wait is over. Clearing after the wait handles both.

I store the flame decision once in hitByFlames and use it for both the hit and the cleanup, so the two cannot drift apart again. It also covers a survivor that belongs to neither Faction1 nor Faction2, should there be one: it is hit today and gets no cleanup, and now it gets the cleanup without a reaction. Faction1 targets are not hit, so they stay out of the survivor branch and still only wait between 0.3 and 1.3 seconds.

Killed targets keep their own branch, with the death clip and OnDeathAnimation. Whether that call deals with the burn on a corpse still has to be checked, but it is a separate question from survivors. I also want to check that DeactivateBurn is harmless on a unit whose visuals are hidden; it probably only switches an effect off. NocturnesFireAction uses this same subview, so its surviving targets get the same cleanup. The descriptions at the top of the class and above ProcessTarget both need to tell the new story.

A test should pin down four cases: a hidden Faction2 survivor gets DeactivateBurn and no reaction clip, a visible wounded one gets WoundBySB and then DeactivateBurn, a visible unwounded one gets Dodge, and a surviving Faction1 target gets neither a reaction nor a DeactivateBurn call. In each case targetsSync should come back to zero, since the attack waits on it.

@@ -3,8 +3,9 @@
  * effect to the attacker and runs the flamer effect coroutine over the flamed tiles, then plays
  * the Psi animation and sound. After 1.1 seconds it refreshes tile objects and starts one
  * ProcessTarget coroutine per eligible unit target, counting them in targetsSync. Each coroutine
- * lowers the counter when done. AnimateAttack waits for the rest of the clip and for the counter
- * to reach zero, then reports the attack finished.
+ * puts out the burn of a survivor hit by the flames, visible or not, and lowers the counter when
+ * done. AnimateAttack waits for the rest of the clip and for the counter to reach zero, then
+ * reports the attack finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,14 +86,17 @@
 
     /// <summary>
     /// Faction1 targets just wait 0.3–1.3 s, while others are hit with the FlameAttack override and
-    /// wait 0.2–0.7 s. Killed targets then play the death clip. Surviving visible Faction2 units
-    /// play a wound or dodge, return to idle and have their burn turned off. The counter is lowered
+    /// wait 0.2–0.7 s. Killed targets then play the death clip. Every survivor that was hit has its
+    /// burn turned off; visible Faction2 units also play a wound or dodge and return to idle, and
+    /// only they wait for that clip. Hidden survivors show no reaction. The counter is lowered
     /// last.
     /// </summary>
     private IEnumerator ProcessTarget(AttackTarget target) {
         UnitManager targetUM = UnitManager.GetInstance(target.Unit);
 
-        if (targetUM.Unit.Faction == UnitFaction.Faction1){
+        // Decides both who takes the flame hit and whose burn has to be put out afterwards.
+        bool hitByFlames = targetUM.Unit.Faction != UnitFaction.Faction1;
+        if (!hitByFlames){
             yield return new WaitForSeconds(UnityEngine.Random.value * 1f + 0.3f);
         }else{
             var overrideData = new Hashtable(){ { GenestealerHitHandler.FlameAttack, true } };
@@ -105,16 +109,29 @@
             targetUM.Animator.Animate = false;
             targetUM.OnDeathAnimation();
             yield return new WaitForSeconds(l);
-        } else if (targetUM.Unit.Faction == UnitFaction.Faction2 && targetUM.Unit.Visibility == Model.UnitVisibility.Visible) {
-            float length = 0;
-            AnimationActions animation = target.Wounded ? AnimationActions.WoundBySB : AnimationActions.Dodge;
-            length = targetUM.Animator.CrossFadeQueued(animation, 0.2f, UnityEngine.QueueMode.PlayNow).length;
-            targetUM.Animator.AnimateIdleQueued(0.4f, UnityEngine.QueueMode.CompleteOthers);
-            targetUM.Animator.SkipDefaultIdle();
+        } else if (hitByFlames) {
+            // Visibility only decides whether a reaction is shown; the burn goes out either way.
+            bool showReaction = targetUM.Unit.Faction == UnitFaction.Faction2
+                && targetUM.Unit.Visibility == Model.UnitVisibility.Visible;
+            float length = showReaction ? PlaySurvivorReaction(target, targetUM) : 0;
             targetUM.DeactivateBurn();
-            yield return new WaitForSeconds(length);
+            if (showReaction) {
+                yield return new WaitForSeconds(length);
+            }
         }
 
         targetsSync--;
     }
+
+    /// <summary>
+    /// Plays the wound or dodge of a surviving target, queues its idle and returns the length of
+    /// the reaction clip in seconds.
+    /// </summary>
+    private static float PlaySurvivorReaction(AttackTarget target, UnitManager targetUM) {
+        AnimationActions animation = target.Wounded ? AnimationActions.WoundBySB : AnimationActions.Dodge;
+        float length = targetUM.Animator.CrossFadeQueued(animation, 0.2f, UnityEngine.QueueMode.PlayNow).length;
+        targetUM.Animator.AnimateIdleQueued(0.4f, UnityEngine.QueueMode.CompleteOthers);
+        targetUM.Animator.SkipDefaultIdle();
+        return length;
+    }
 }
